Turning the rifle on the weapon screen feels wrong. A one-finger drag turns it by an amount that depends on frame rate and screen size. A fast swipe can make it spin backwards, because it eases along the shortest rotation toward a far target. Drags that start on the bottom menu or the part buttons also spin it. The desktop build has no mouse drag at all. Opening the upgrade view can unwind the model through several whole turns.

Dragging should turn the model the same amount on every device. A flick should carry on briefly and then slow down, and UI touches should leave the model alone.

Update drives the rifle's yaw through one number, weaponTargetAngle. The horizontal axis adds to it at 200 degrees per second. A touch in the Moved phase subtracts touchDeltaPos.x * 30 * Time.deltaTime. On the upgrade screen the angle is forced to 0. Each frame the transform's rotation is then set with Quaternion.Lerp from its current rotation toward Quaternion.AngleAxis(weaponTargetAngle, up), with a factor of deltaTime × 3. The field comment says the angle is never wrapped and keeps accumulating.

Several problems follow from this, and all of them concern how the model is turned. The first is the touch formula. deltaPosition is already the movement since the last frame, so multiplying it by deltaTime as well makes the result depend on frame rate. A 10 px movement in a 1/60 s frame gives 10 × 30 / 60 = 5 degrees. At 30 fps the same finger travel arrives as 20 px per frame and gives 20 × 30 / 30 = 20 degrees per frame, so the total doubles. The formula also works in raw pixels, so on a wider screen the same drag across the glass turns the rifle further.

The second problem comes from interpolating between quaternions. Quaternion.Lerp always takes the shortest arc. Suppose a swipe moves 600 px right within a single 1/60 s frame. The target then drops by 600 × 30 / 60 = 300 degrees. The target orientation is AngleAxis(-300), which is the same as +60 degrees, so the model turns 60 degrees the opposite way from the swipe. Holding the axis is usually safe only because the lag stays small. Any sudden jump in the target past 180 degrees reverses the turn.

The third problem is the upgrade screen. The target is set to exactly 0, and because the angle accumulates, a user who has spun the rifle two full turns has a target near 720 degrees. The quaternion Lerp happens to hide this, since it just finds the shortest way to identity. Once I move to easing the angle as a plain number, which the reversal fix needs, easing to a literal 0 would unwind two full turns. The forward pose has to become "the whole turn nearest to the shown angle" instead.

The last problems come from Unity's input model. The touch code reads the first finger whenever it moves, including one that started on the bottom menu or on one of the Muzzle, Ammo, Grip and similar buttons, so using the UI also spins the rifle. There is also no mouse path, so in the editor and on desktop the only way to turn the model is the keyboard axis.

My approach tracks two angles. weaponTargetAngle stays the goal. A new weaponCurrentAngle is the yaw actually shown. Each frame Mathf.Lerp eases the current angle toward the target with the same deltaTime × 3 factor, so the ease-out keeps its feel. The rotation is then built directly as AngleAxis(weaponCurrentAngle, up). Because the easing happens on the number, a jump of 300 degrees is travelled as 300 degrees in the direction of the drag. Afterwards I take Mathf.Floor(current / 360) × 360 and subtract it from both angles. That keeps the current angle in [0, 360) and the target at the same offset, so the pose does not change and the old "keeps accumulating" comment no longer holds. I rewrite that comment.

For the upgrade screen, the target becomes Mathf.Round(weaponCurrentAngle / 360) × 360. With a shown angle of 350 that is 360. The model turns 10 degrees forward and the wrap then brings both angles back to 0, instead of turning 350 degrees back. The axis can still add to the target on that screen, but the value is overwritten in the same frame, exactly as it is today. Any flick speed is cleared and any drag is dropped there too, so the close-ups that SetCameraTarget computes from the model's children line up.

Drag input moves into a helper, ReadDragInput. For touch it starts a drag on TouchPhase.Began only when the finger is not over UI. It reads deltaPosition.x on Moved and treats Ended or Canceled as a release. Only when there are no touches does it read the mouse. It starts on GetMouseButtonDown(0) if the pointer is not over UI, measures mousePosition.x against the last x while the button is held, and releases on GetMouseButtonUp(0). Reading the mouse only when there are no touches matters, because Unity simulates mouse events from touches by default, and reading both would count one finger twice. The pixel delta becomes an angle as -delta / Screen.width × DragDegreesPerScreenWidth. I set that constant to 540 because on a 1080 px wide screen at 60 fps the old code gave 0.5 degrees per pixel, which is 540 degrees for the full width. The sign stays the same: dragging left raises the angle. The earlier 10 px example is now 10 / 1080 × 540 = 5 degrees at any frame rate, and on that width the 600 px swipe gives 300 degrees of forward turn.

The UI test uses EventSystem.current.IsPointerOverGameObject with the finger id, or -1 for the mouse. That needs the UnityEngine.EventSystems import. If there is no EventSystem in the scene I treat the pointer as not over UI, so the model can still be dragged. I check this only when a drag begins, not on every move. A drag that starts on the model and passes over a button should keep turning the model, and one that starts on a button should never turn it.

Momentum is the part that makes drags feel physical. While dragging, each frame blends the instantaneous speed (drag angle divided by deltaTime) into weaponSpinVelocity with a factor of 0.5. A finger that stops and rests produces zero deltas, so the speed drains away, and releasing after a pause does not fling the model. The deltaTime > 0 check avoids dividing by zero on a paused frame. After release, and outside the upgrade screen, Update adds velocity × deltaTime to the target each frame and multiplies the velocity by Mathf.Exp(-SpinDecay × deltaTime). That decay does not depend on frame rate. Below MinSpinVelocity the speed snaps to 0 so the target stops creeping. A new press clears any remaining speed, so tapping the model stops a spin.

A few other places change with this. Start now begins the shown angle at the prefab's own yaw, normalised with Mathf.DeltaAngle so the first turn is short. One side effect: any pitch or roll the prefab might have is dropped at once instead of eased away, since the shown rotation is now pure yaw. UpdateWeaponObj used to copy the old model's quaternion onto the new one. Now it gives the new model AngleAxis(weaponCurrentAngle, up). After the first frame that is the same rotation, and it stays correct even if the swap happens before any Update. WeaponListController and the buy screen's BackClicked path still call UpdateWeaponObj(name) unchanged. The file header comment changes to mention the mouse drag and the flick.

Nothing public changes its signature. SetCameraTarget, UpdateWeaponObj and the screen open and back handlers keep their names and behaviour. The existing screen-state tests open and close the upgrade and buy views without any pointer input, so they take the same paths as before. With no drag active, ReadDragInput never divides by Screen.width.

A test worth adding sets the shown angle near a whole turn, for example 370, opens the upgrade screen, and checks that the model settles facing forward without travelling more than 10 degrees. A second test feeds a 600 px drag in one frame and checks that the shown angle moves in the drag's direction. A third checks that a flick's speed falls to zero within a few seconds and then leaves the target fixed.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon screen: it spawns a display model of the chosen rifle, turns it each frame
- * toward an angle set by the horizontal axis or a one-finger drag, and eases the camera between a
+ * toward an angle set by the horizontal axis or a one-finger or mouse drag (drags that start on
+ * UI are ignored, and a flick keeps spinning briefly after release), and eases the camera between a
  * default view and a close-up on a named weapon part. Start finds the shared ScreenManager and
  * WeaponsManager on the object tagged MainScripts, then marks rifles as bought when their saved
  * flag reads "true". The open and back handlers flip Animator bools and set
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,10 +42,35 @@
     public Button BuyBtn;
 
     /// <summary>
-    /// Yaw in degrees around the world Y axis that the model eases toward. It is never wrapped, so
-    /// it simply keeps accumulating.
+    /// Yaw in degrees around the world Y axis that the model eases toward. Update shifts it by
+    /// whole turns together with weaponCurrentAngle, so neither keeps accumulating.
     /// </summary>
     private float weaponTargetAngle;
+    /// <summary>
+    /// Yaw in degrees the model is shown at. It eases toward weaponTargetAngle as a plain number,
+    /// so a large jump of the target turns the model the long way round instead of taking the
+    /// shortest rotation backwards.
+    /// </summary>
+    private float weaponCurrentAngle;
+    /// <summary>
+    /// Spin speed in degrees per second measured while dragging. After release it keeps turning
+    /// the target and decays, which gives a flick its momentum.
+    /// </summary>
+    private float weaponSpinVelocity;
+    private bool isDraggingWeapon;
+    private float lastDragX;
+    /// <summary>
+    /// A drag across the full screen width turns the model this many degrees, whatever the
+    /// resolution or frame rate.
+    /// </summary>
+    private const float DragDegreesPerScreenWidth = 540f;
+    /// <summary>
+    /// Rate per second at which the flick speed dies away after release, and the speed below
+    /// which it stops.
+    /// </summary>
+    private const float SpinDecay = 4f;
+    private const float MinSpinVelocity = 5f;
+    private const float WeaponTurnSmooth = 3f;
     private Vector3 tempVector;
     private ScreenManager ScreenMngr;
     private WeaponsManager WeaponsMngr;
@@ -72,6 +99,8 @@
         // The model is loaded by rifle name from Resources/WeaponScreenWeapons, so every rifle
         // name needs a prefab of the same name there.
         SelectedWeapon = Instantiate(Resources.Load("WeaponScreenWeapons/" + WeaponsMngr.SelectedWeapon.Name)) as GameObject;
+        // Start from the prefab's own yaw, kept within ±180 so the first turn is short.
+        weaponCurrentAngle = Mathf.DeltaAngle(0, SelectedWeapon.transform.eulerAngles.y);
         BottomMenuAC.SetBool("IsOpen",true);
         StartPos = Camera.transform.position;
         StartRot = Camera.transform.rotation;
@@ -150,12 +179,11 @@
     public void UpdateWeaponObj(string name)
     {
         
-        // Keep the old model's rotation so the swap does not snap the view back to the default
-        // angle. The stat HUD is then pointed at the same name.
-        Quaternion rotation = SelectedWeapon.transform.rotation;
+        // Show the new model at the angle the old one was displayed at, so the swap does not
+        // snap the view back to the default angle. The stat HUD is then pointed at the same name.
         Destroy(SelectedWeapon);
         SelectedWeapon = Instantiate(Resources.Load("WeaponScreenWeapons/" + name)) as GameObject;
-        SelectedWeapon.transform.rotation = rotation;
+        SelectedWeapon.transform.rotation = Quaternion.AngleAxis(weaponCurrentAngle, new Vector3(0,1,0));
         StatController.UpdateWeaponData(name);
     }
     // Update is called once per frame
@@ -168,28 +196,31 @@
             weaponTargetAngle += Input.GetAxis("Horizontal") * 200 * Time.deltaTime;
         }
 
-        // Touch Input
-        if (Input.touchCount > 0)
-        {
-            // Handle finger movements based on TouchPhase
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 touchDeltaPos = Input.GetTouch(0).deltaPosition;
-                // Dragging left raises the angle. For example, a −10 px move in a 1/60 s frame
-                // adds 10 × 30 / 60 = 5 degrees.
-                weaponTargetAngle -= touchDeltaPos.x * 30 * Time.deltaTime;
-            }
-        }
+        // Touch or mouse drag
+        ReadDragInput();
+
         if (ScreenMngr.ActiveScreen == Enums.Screen.WeaponUpgrade)
         {
             // While upgrading, the rifle is forced to face forward so the part close-ups set by
-            // SetCameraTarget line up with the model.
-            weaponTargetAngle = 0;
-        }
-        
-        // A Lerp factor of deltaTime × 3 closes about 5% of the remaining turn per frame at 60
-        // fps, which gives an ease-out rather than a fixed speed.
-        SelectedWeapon.transform.rotation = Quaternion.Lerp(SelectedWeapon.transform.rotation, Quaternion.AngleAxis(weaponTargetAngle, new Vector3(0,1,0)), Time.deltaTime * 3);
+            // SetCameraTarget line up with the model. Forward is the whole turn nearest to the
+            // shown angle, so the model never unwinds several turns, and any flick is dropped.
+            weaponTargetAngle = Mathf.Round(weaponCurrentAngle / 360f) * 360f;
+            weaponSpinVelocity = 0;
+            isDraggingWeapon = false;
+        }
+        else if (!isDraggingWeapon && weaponSpinVelocity != 0)
+        {
+            // After release the flick keeps turning the target while its speed decays at the
+            // same rate whatever the frame rate.
+            weaponTargetAngle += weaponSpinVelocity * Time.deltaTime;
+            weaponSpinVelocity *= Mathf.Exp(-SpinDecay * Time.deltaTime);
+            if (Mathf.Abs(weaponSpinVelocity) < MinSpinVelocity)
+            {
+                weaponSpinVelocity = 0;
+            }
+        }
+
+        UpdateWeaponRotation();
     
         if(IsThereCameraTarget == true)
         {
@@ -209,6 +240,94 @@
             Camera.transform.rotation = Quaternion.Lerp(StartRot, Quaternion.Euler(new Vector3(0,0,0)), percentage);
             Camera.transform.position = Vector3.Lerp(StartPos, TargetPos, percentage);
         }
+    }
+
+    private void ReadDragInput()
+    {
+        float dragDelta = 0;
+        bool released = false;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A drag that starts on a menu or button belongs to the UI, not to the model.
+                // Pressing also stops any spin that is still running.
+                isDraggingWeapon = !IsPointerOverUI(touch.fingerId);
+                weaponSpinVelocity = 0;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                dragDelta = touch.deltaPosition.x;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                released = true;
+            }
+        }
+        else
+        {
+            // The mouse is read only without touches, because touches are also reported as mouse
+            // clicks and would otherwise be counted twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isDraggingWeapon = !IsPointerOverUI(-1);
+                weaponSpinVelocity = 0;
+                lastDragX = Input.mousePosition.x;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                dragDelta = Input.mousePosition.x - lastDragX;
+                lastDragX = Input.mousePosition.x;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                released = true;
+            }
+        }
+
+        if (isDraggingWeapon)
+        {
+            // Dragging left raises the angle. The move is measured against the screen width, so
+            // on a 1080 px wide screen a 10 px move adds 10 / 1080 × 540 = 5 degrees.
+            float dragAngle = -dragDelta / Screen.width * DragDegreesPerScreenWidth;
+            weaponTargetAngle += dragAngle;
+            if (Time.deltaTime > 0)
+            {
+                // A finger resting still drains the speed, so releasing after a pause does not fling.
+                weaponSpinVelocity = Mathf.Lerp(weaponSpinVelocity, dragAngle / Time.deltaTime, 0.5f);
+            }
+            if (released)
+            {
+                isDraggingWeapon = false;
+            }
+        }
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        // Without an EventSystem there is no UI to hit. An id of -1 checks the mouse.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    private void UpdateWeaponRotation()
+    {
+        // A Lerp factor of deltaTime × 3 closes about 5% of the remaining turn per frame at 60
+        // fps, which gives an ease-out rather than a fixed speed. Easing the angle as a number
+        // keeps the turn in the direction of the input, however far away the target is.
+        weaponCurrentAngle = Mathf.Lerp(weaponCurrentAngle, weaponTargetAngle, Time.deltaTime * WeaponTurnSmooth);
+
+        // Shift both angles by whole turns together so they stay small; the shown pose is unchanged.
+        float wholeTurns = Mathf.Floor(weaponCurrentAngle / 360f) * 360f;
+        weaponCurrentAngle -= wholeTurns;
+        weaponTargetAngle -= wholeTurns;
+
+        SelectedWeapon.transform.rotation = Quaternion.AngleAxis(weaponCurrentAngle, new Vector3(0,1,0));
     }
 
     public void SetCameraTarget(Enums.Upgrade target)
